The ISBN13 display list of an enregistrement repeats an entry whenever two of its rows produce the same text, so a reader sees the same number twice. Each text should be listed once per enregistrement, in its existing order, so the list stays readable.

GetISBN13Dictionary turns every ISBN13 row of an enregistrement into text through ToDisplayEAN_ISBN and puts all the results straight into a list. Nothing compares the texts, so two rows with the same ISBN and Type give two identical entries. The list exists to be displayed, and a repeated line there tells the reader nothing and looks like a mistake.

I compare the finished text rather than the ISBN and Type pair. What matters is what the reader sees: two rows that differ in Type but read the same are still a repetition, while two that read differently both deserve their place. Filtering the stored rows earlier would miss the first case. Distinct would be shorter, but its documentation describes the result as unordered, and the position of each entry matters here. A HashSet consulted while walking the texts in sequence makes it explicit that the first occurrence stays where it is.

Take an enregistrement whose rows display as "A", "B", "A". The present code gives a list of three, "A", "B", "A"; the new code gives "A", "B". With "A", "B" the list is the same under both. The comparison is the default, case-sensitive string equality, so texts differing only by a hyphen or a letter's case remain separate. A null text, should the formatter ever return one, is accepted by the set and kept once. Since the first text of a group always passes, a group never ends up with an empty list, and every key stays in the dictionary.

The signature and return type do not move, so the two places that call this method, a loop over its pairs and a list-data lookup, still compile; they simply receive shorter lists when there are repeats. I still have to check that neither pairs entries with rows by position, which is unlikely for display text. A test should pin down the "A", "B", "A" case, order included, and two enregistrements sharing one text, each of which must keep it.

@@ -18,6 +18,18 @@
 {
     public partial class EnregistrementDataService : EnregistrementTableData
     {
+        private static List<string> GetDistinctDisplays(IEnumerable<string> displays)
+        {
+            // Texts are compared as displayed, so rows that read the same are listed once. The
+            // first occurrence is the one kept, which leaves the incoming order untouched:
+            // "A", "B", "A" gives "A", "B".
+            var seen = new HashSet<string>();
+
+            return displays
+                .Where(display => seen.Add(display))
+                .ToList();
+        }
+
         private static Dictionary<int, List<string>> GetISBN13Dictionary(IEnumerable<int> idsEnregistrement,
             RefonteDataContext rdc)
         {
@@ -39,9 +51,8 @@
                 .Select(perId => perId)
                 .ToDictionary(
                     perId => perId.Key,
-                    perId => perId
-                        .Select(isbn => ToDisplayEAN_ISBN(isbn.ISBN, isbn.Type))
-                        .ToList());
+                    perId => GetDistinctDisplays(
+                        perId.Select(isbn => ToDisplayEAN_ISBN(isbn.ISBN, isbn.Type))));
         }
 
         public EnregistrementSummaryData GetEnregistrementSummaryData(int idEnregistrement, RefonteDataContext rdc)
